The page indicator draws two arrow boxes, but the renderer only reports the position of the left one. A click on the right arrow therefore can't be told apart from a click on the item text. Make the right box's position available too, always matching where it is painted, and empty when there is no indicator.

DrawIndicator paints two boxes. The left one sits at a fixed place, (2, 3) with ArrowSize by ArrowHeight, and GetIndicatorBounds returns exactly that rectangle. The right one starts at ArrowMiddle + num + ArrowSize, where num is the measured width of the counter text. That position exists only as the local num2, so nothing outside the painting code can learn it. With several pages, the pager steps on any left click and passes whether the click missed the left box, so a click on the right arrow and a click in the middle of the text look the same to it.

I want a sibling of GetIndicatorBounds for the right box, and I want DrawIndicator to paint from it. Repeating the sum in a second method would be shorter, but the painted box and the reported box could then drift apart when someone adjusts the spacing. Storing the rectangle while painting is also possible, but it would be stale after the index changes and unset before the first paint. Computing it on demand from index and the source count avoids both problems. The cost is formatting the counter once more each time the indicator is drawn, which is small.

Suppose the counter measures 30. Today num2 is 6 + 30 + 9 = 45, and the box is painted at (45, 3), 9 wide and 11 high. Clicks at (49, 8) and (100, 8) both miss the left box, so they are indistinguishable. With the new method the painted box stays at 45, while the reported rectangle contains (49, 8) and not (100, 8). If the counter grows to 36, both the painted and the reported box move to 51.

With one item or no source there is no indicator, so the method returns Rectangle.Empty, which contains no point. GetIndicatorBounds keeps its result, so the pager's present click handling is unaffected until it chooses to use the new rectangle. A test should pin down the empty case, the position for a known counter width, and that the rectangle follows a change of index that widens the counter.

@@ -123,13 +123,11 @@
 		private void DrawIndicator()
 		{
 			string s = string.Format(CommonResources.e, index + 1, Source().Count);
-			int num = graphics.ok(s);
+			System.Drawing.Rectangle next = GetNextIndicatorBounds();
 			graphics.z(Defaults.GuideColor);
 			graphics.os(2, 3, ArrowSize, ArrowHeight);
-			// The right box starts after the left area, the counter and one arrow width: with 30
-			// this is 6 + 30 + 9 = 45.
-			int num2 = ArrowMiddle + num + ArrowSize;
-			graphics.os(num2, 3, ArrowSize, ArrowHeight);
+			int num2 = next.X;
+			graphics.os(next.X, next.Y, next.Width, next.Height);
 			// The points (3,9), (6,6), (9,9) form an upward triangle; the second set, (num2+1,7),
 			// (num2+4,10), (num2+7,7), forms a downward one.
 			System.Drawing.Point point = new System.Drawing.Point(ArrowLeft, ArrowSize);
@@ -169,6 +167,18 @@
 			return new System.Drawing.Rectangle(2, 3, ArrowSize, ArrowHeight);
 		}
 		
+		/// <summary>
+		/// The right box, placed for the current counter text; empty when there is no indicator.
+		/// </summary>
+		protected internal System.Drawing.Rectangle GetNextIndicatorBounds()
+		{
+			if (!HasMultipleItems()) return System.Drawing.Rectangle.Empty;
+			string s = string.Format(CommonResources.e, index + 1, Source().Count);
+			// The right box starts after the left area, the counter and one arrow width: with 30
+			// this is 6 + 30 + 9 = 45.
+			return new System.Drawing.Rectangle(ArrowMiddle + graphics.ok(s) + ArrowSize, 3, ArrowSize, ArrowHeight);
+		}
+		
 		protected internal string GetCurrentText()
 		{
 			string str = string.Empty;
